Building an ID temp table is slow for large selections. Today every ID in the view costs a separate INSERT statement and a separate round trip to the server. Reports that pass thousands of folios, customers or agencies spend most of their set-up time filling these tables.

The table should be filled with far fewer statements. Callers must notice no difference: same table name and column, same column type, same values, and an empty view still leaves an empty table. No statement may come near the server's per-request parameter limit.

CreateTempTable drops any old table of the given name and creates `#tableName` with one column, IDFld. It then sets a single command text, `INSERT INTO #tableName (IDFld) VALUES (@IDFld)`, and loops over the view. For each row it clears the parameters, binds one `@IDFld` through `MF.DALCommonMI.AddParameter` and calls ExecuteNonQuery. A view of n rows therefore means n inserts and n network round trips on top of the drop and the create.

The callers fill these tables from customer, folio, agency, insurer and group selections. Those can easily run to thousands of rows, so the per-row round trip is where the cost lies, not the SQL itself.

The fix is to bind many values into one statement. The code suggests two shapes. One is a multi-row `VALUES (@a), (@b), ...` list. The other is `INSERT ... SELECT @a UNION ALL SELECT @b ...`. I prefer the UNION ALL form because it works on every SQL Server version, including ones without row constructors. It also uses nothing beyond the parameter helper the file already calls in the same way.

A single statement for the whole view is not an option. SQL Server rejects a request with more than 2100 parameters, and a huge UNION ALL also costs compile time. I will cap each statement at a fixed batch size held in a private constant, `InsertBatchSize`, set to 200. That stays well under the parameter limit and keeps each statement cheap to compile. It also means at most two distinct statement shapes per call: the full batch and the final partial one.

The loop collects the view's `row[idColumn]` values into an object array of that size. When the array fills, a new private helper, InsertBatch, writes it out, and the count resets. After the loop any partial batch is flushed. InsertBatch clears the command's parameters and builds `INSERT INTO #tableName (IDFld)` followed by ` SELECT @IDFld0` and then ` UNION ALL SELECT @IDFldi` for each further value. Each value is bound under its numbered name, and the helper then sets the command text and executes it. The same command object from NewCommand is reused, so the caller's connection, the text command type and the zero timeout all still apply. The table still lives only in the caller's session.

Some examples. With 450 rows the present code issues 450 insert statements. The new code issues three: 200 values, 200 values, then 50. With exactly 200 rows there is one statement and the trailing flush is skipped because the count is back to zero. With an empty view neither the loop nor the flush executes anything, so the table is created and stays empty, as before. The returned name is still `"#" + tableName`, and the bigint or varchar(255) choice made from the column's DataType is untouched.

Types need a thought. All values come from one DataColumn, so they share a type, apart from possible DBNull values. The SELECT list's result type should therefore match what the single-row insert bound. The server then converts to the IDFld column type exactly as it does today, for example a decimal value into bigint or a string into varchar(255). A DBNull bound by AddParameter probably carries some default type. Under UNION ALL type precedence it should resolve against the non-null values without error. That still has to be checked against how AddParameter types a null, and a test should cover a view with a null ID mixed among real ones.

Row order in the table is not something the procedures can rely on, since it is an unindexed heap joined by value. So splitting the rows into statements changes nothing observable about the contents.

Several comments need mending. The comment inside the loop claims each INSERT binds exactly one `@IDFld`, which will be false. The file header says one parameterised row is inserted per view row, which also becomes false. I will reword both and document the batch size beside the constant. The new helper needs StringBuilder, so `using System.Text;` joins the imports.

The tests should pin down the row count and values in the temp table for view sizes 0, 1, 199, 200, 201 and 450, for both an int LookUpID column and a string column. They should also cover a view with DBNull entries, and check that the command's parameters never exceed the batch size. Every public signature stays as it is, so the existing CreateTempTable and DropTempTable calls compile and behave the same apart from speed.

@@ -2,11 +2,13 @@
  * Puts lists of IDs into session #temp tables with one column, IDFld, so SQL run later on the same
  * connection can select from them, and drops those tables again. CreateTempTable first drops any
  * table of that name through the application database's spDropTempTable. It then creates the table
- * with a column type chosen from the view's ID column and inserts one parameterised row per view
- * row. All steps run on the caller's connection, so the table exists only in that session.
+ * with a column type chosen from the view's ID column and inserts the view's values in batches, each
+ * batch one parameterised INSERT ... SELECT joined by UNION ALL. All steps run on the caller's
+ * connection, so the table exists only in that session.
  */
 using System;
 using System.Data;
+using System.Text;
 using Bralerio.Shared.DataAccess;
 using Bralerio.Shared.VMGold;
 
@@ -19,6 +21,9 @@
     {
         private string appDBName;
         private DataLib dataLibrary = null;
+
+        // Most IDs bound into one INSERT; kept well below SQL Server's 2100 parameters per request.
+        private const int InsertBatchSize = 200;
 
         public CommonLib(DataLib dataLib)
             : this(null, dataLib)
@@ -63,17 +68,44 @@
             {
                 cmd.CommandText = "CREATE TABLE #" + tableName + " (IDFld " + (isNumber ? "bigint" : "varchar(255)") + ")";
                 cmd.ExecuteNonQuery();
-                cmd.CommandText = "INSERT INTO #" + tableName + " (IDFld) VALUES (@IDFld)";
+                // Values are written InsertBatchSize at a time, so n rows take about
+                // n / InsertBatchSize statements instead of n; an empty view leaves an empty table.
+                object[] batch = new object[InsertBatchSize];
+                int batchCount = 0;
                 foreach (DataRowView row in dataView)
                 {
-                    // Cleared per row so each INSERT binds exactly one @IDFld; an empty view
-                    // leaves an empty table.
-                    cmd.Parameters.Clear();
-                    MF.DALCommonMI.AddParameter(cmd, "@IDFld", row[idColumn]);
-                    cmd.ExecuteNonQuery();
+                    batch[batchCount++] = row[idColumn];
+                    if (batchCount == InsertBatchSize)
+                    {
+                        InsertBatch(cmd, tableName, batch, batchCount);
+                        batchCount = 0;
+                    }
+                }
+                if (batchCount > 0)
+                {
+                    InsertBatch(cmd, tableName, batch, batchCount);
                 }
             }
             return "#" + tableName;
+        }
+
+        /// <summary>
+        /// Inserts the first count values of batch into #tableName with one statement, binding
+        /// them as @IDFld0, @IDFld1, ... and joining the selects with UNION ALL.
+        /// </summary>
+        private void InsertBatch(IDbCommand cmd, string tableName, object[] batch, int count)
+        {
+            StringBuilder sql = new StringBuilder();
+            sql.Append("INSERT INTO #").Append(tableName).Append(" (IDFld)");
+            cmd.Parameters.Clear();
+            for (int i = 0; i < count; i++)
+            {
+                string paramName = "@IDFld" + i;
+                sql.Append(i == 0 ? " SELECT " : " UNION ALL SELECT ").Append(paramName);
+                MF.DALCommonMI.AddParameter(cmd, paramName, batch[i]);
+            }
+            cmd.CommandText = sql.ToString();
+            cmd.ExecuteNonQuery();
         }
 
         public void DropTempTable(IDbConnection conn, string tableName)
